An invoice item accepts any sequence for its weapons, export details, import declarations, NVE codes, fiscal observations and traceability lots, including a query that has not run yet. When it is given one, every read runs the query again: projected entries are rebuilt, so changes made to them vanish, and later changes to the source alter the item. The entries an item receives should be settled when they are assigned, and every later read should return those same entries. Lists and arrays passed in must remain the caller's own instance, and null must still be accepted as null.

ArmaList, detExportList, DIList, NVEXMLList, ObsFiscoDetList and RastroList are auto-properties typed IEnumerable. Each stores the reference it is given and hands the same reference back. For a List or an array that is exactly right, because the elements already exist. For a LINQ query or an iterator method it means the item stores a recipe rather than its contents, and the recipe is carried out again by everyone who enumerates the property.

This matters because the item is a request payload: something fills it, something else adjusts it, and finally it is written out. I know that one JSON converter in the program calls ToList on the collection of items before serializing, but that only settles the outer collection. The sequences inside each item still run while the JSON is being written, which can be long after the assignment and after other code has already read them.

Take RastroList assigned from a Select that builds a new RastroPayload for each of two source rows. Under the present property, a first loop constructs two objects and corrects a field on one of them. A second loop over the same property constructs two more, and the correction is gone without any error. Four objects have been built for two lots, and whichever pass comes last decides what is sent. With the new setter the query runs at the assignment, two objects are built, and both loops see those same two, so the correction survives.

The source can also move underneath the item. Suppose DIList is assigned a Where over a working list in which two entries match, and the caller then clears that list to reuse it for the next item. Today, enumerating DIList yields nothing, because the filter reads the emptied list. With the sequence settled on assignment, DIList still yields the two entries that matched at that moment. I consider this the more harmful of the two cases, since an invoice line silently loses data that was there when it was assigned.

The cause is the same for all six properties: the declared type promises only that something can be enumerated, while users of the item reasonably treat it as data. The correction therefore belongs where the value enters the item. Each of the six gets a backing field, and its setter passes the incoming value through one shared private helper, Materialize, before storing it. The getters simply return the field, so reading never has a side effect and costs what it costs now.

Narrowing the property types to List would prevent deferred queries at compile time, but that is a breaking change. The class implements IItemNFCe, whose property types probably match these, and any caller that assigns an array or another collection would stop compiling. Keeping IEnumerable in the signatures leaves every existing assignment and every existing read valid at the source level.

Settling the sequence in the getter is another possibility, and I reject it. It would leave the window between assignment and first read open, which is exactly where the cleared working list does its damage. It would also make a read change the state of the object. Doing the work in the setter fixes the content at a moment the caller can see in its own code.

I also do not want to copy everything unconditionally. A caller may assign a List, keep its own reference and add to it afterwards, and the item shows the addition today. If a list with one entry is assigned to ArmaList and a second entry is added through the caller's variable, reading the property gives two entries. The helper returns such a collection untouched, so the answer remains two. Copying would turn it into one, breaking a usage that is perfectly legitimate.

To recognise a collection I check both ICollection and IReadOnlyCollection of the element type. The first covers List, arrays and most ordinary collections. The second covers types such as Queue, which does not implement the generic ICollection, and it also covers covariance: a List of a derived type is not an ICollection of the base type, but it is an IReadOnlyCollection of it. With only the first check, these would be copied needlessly and would lose their identity. Anything matching neither interface is read once into a new List.

Null keeps its present meaning. The file header says that ArmaList, detExportList and DIList start null, and the description on RastroList says that a later assignment can replace its empty list with null. Both statements remain true, because the helper returns null for null and the backing fields have no initialisers. Turning null into an empty list would be a separate decision, and it could alter the JSON that is written, so I leave it out.

JSON handling should not be disturbed. The property names, types and public accessors are unchanged, and the backing fields are private, so neither serializer picks them up by default. When a deserializer builds a List and assigns it, the setter stores that very instance. When Newtonsoft.Json instead fills a list that the item already holds, it gets the real mutable list from the getter, as before. A settled list is written as the same kind of array as the query that produced it.

Callers can notice one difference in timing. A deferred query now runs at the assignment, so an exception thrown inside it surfaces there rather than at the first enumeration, and changes to its source after that point are no longer picked up. I think both are improvements: the failure appears next to the code that caused it, and the item stops depending on objects it does not own. A sequence that can be read only once also becomes safe to enumerate repeatedly. An endless sequence would never finish being assigned, but it could never have been written out either.

The settling is shallow, and it should be. The list holds references to the same element objects the query produced, so a Where over existing entries still exposes those existing objects, and later changes to their own fields remain visible. Only membership, order and the identity of projected elements become fixed. Nested groups inside an element are outside the scope of this problem.

A test should count how often a projection runs: with two source rows the count should be two right after assignment and still two after enumerating the property twice, with the same element instances on both passes. A second case should clear the source list after assigning a filter and still find the entries. A third should assign a List and an array and check reference equality on reading, and a fourth should assign null and read null. Running all four against each of the six properties is worthwhile, because a setter that forgets the helper would compile and look perfectly normal.

@@ -3,7 +3,9 @@
  * amounts, plus nested groups for taxes, fuel origin, vehicles, medicines, traceability and
  * observations. The constructor fills five collection properties with empty lists, while ArmaList,
  * detExportList, DIList and Expressions start null. JsonIgnore keeps two members out of JSON:
- * Expressions, and Position, which only SetPosition can change.
+ * Expressions, and Position, which only SetPosition can change. The six collections typed
+ * IEnumerable (ArmaList, detExportList, DIList, NVEXMLList, ObsFiscoDetList and RastroList) do not
+ * keep a deferred query: their setters run it once and store the resulting list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     [ExcludeFromCodeCoverage]
     public class ItemNFCe : IItemNFCe
     {
+        // Backing fields of the collections typed IEnumerable. They are written only by the property
+        // setters, which pass every value through Materialize first.
+        private IEnumerable<Arma> _armaList;
+        private IEnumerable<detExport> _detExportList;
+        private IEnumerable<DI> _diList;
+        private IEnumerable<NveXml> _nveXmlList;
+        private IEnumerable<ObsFiscoDet> _obsFiscoDetList;
+        private IEnumerable<RastroPayload> _rastroList;
+
         /// <summary>
         /// These empty lists let code enumerate the five collections without a null check, until a
         /// setter or JSON with an explicit null replaces them.
@@ -41,7 +52,17 @@
         /// Gets no constructor default, so it stays null until assigned and callers must check for
         /// null before enumerating it.
         /// </summary>
-        public IEnumerable<Arma> ArmaList { get; set; }
+        public IEnumerable<Arma> ArmaList
+        {
+            get
+            {
+                return _armaList;
+            }
+            set
+            {
+                _armaList = Materialize(value);
+            }
+        }
         public string cBarra { get; set; }
         public string cBarraTrib { get; set; }
         public string cBenef { get; set; }
@@ -82,9 +103,33 @@
         /// <summary>
         /// Like ArmaList and DIList, this has no constructor default and starts null.
         /// </summary>
-        public IEnumerable<detExport> detExportList { get; set; }
+        public IEnumerable<detExport> detExportList
+        {
+            get
+            {
+                return _detExportList;
+            }
+            set
+            {
+                _detExportList = Materialize(value);
+            }
+        }
         public DfeReferenciado DfeReferenciado { get; set; }
-        public IEnumerable<DI> DIList { get; set; }
+        /// <summary>
+        /// Starts null. A query assigned here is run at once, so later changes to its source do not
+        /// reach the item.
+        /// </summary>
+        public IEnumerable<DI> DIList
+        {
+            get
+            {
+                return _diList;
+            }
+            set
+            {
+                _diList = Materialize(value);
+            }
+        }
         public string EXTIPI { get; set; }
         public Grupo_II Grupo_II { get; set; }
         public ImpostoIbsCbsFormula IBSCBS { get; set; }
@@ -132,8 +177,34 @@
         public string nProcesso_ISSQN { get; set; }
         public string nRECOPI { get; set; }
         public string nTanque { get; set; }
-        public IEnumerable<NveXml> NVEXMLList { get; set; }
-        public IEnumerable<ObsFiscoDet> ObsFiscoDetList { get; set; }
+        /// <summary>
+        /// A query assigned here is run at once, so every read returns the same entries.
+        /// </summary>
+        public IEnumerable<NveXml> NVEXMLList
+        {
+            get
+            {
+                return _nveXmlList;
+            }
+            set
+            {
+                _nveXmlList = Materialize(value);
+            }
+        }
+        /// <summary>
+        /// A query assigned here is run at once, so every read returns the same entries.
+        /// </summary>
+        public IEnumerable<ObsFiscoDet> ObsFiscoDetList
+        {
+            get
+            {
+                return _obsFiscoDetList;
+            }
+            set
+            {
+                _obsFiscoDetList = Materialize(value);
+            }
+        }
         public ObsItem obsItem { get; set; }
         /// <summary>
         /// Plain byte with no nullable form, so an unset value and an explicit 0 cannot be told
@@ -198,7 +269,17 @@
         /// Filled with an empty list by the constructor, although a later assignment can replace it
         /// with null.
         /// </summary>
-        public IEnumerable<RastroPayload> RastroList { get; set; }
+        public IEnumerable<RastroPayload> RastroList
+        {
+            get
+            {
+                return _rastroList;
+            }
+            set
+            {
+                _rastroList = Materialize(value);
+            }
+        }
         public string uCom { get; set; }
         public string UFCons { get; set; }
         public string uTrib { get; set; }
@@ -315,6 +396,29 @@
             Position = position;
         }
 
+        /// <summary>
+        /// Settles the content of a sequence. A deferred query or iterator is read once into a new
+        /// list, so repeated reads see the same elements and changes made to them are kept. Only the
+        /// sequence is settled: the elements themselves are not copied.
+        /// </summary>
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            // A collection already holds its elements, so the caller's own instance is kept and
+            // entries added to it later still show up here. IReadOnlyCollection also matches a list
+            // of a derived type, which ICollection does not.
+            if (items is ICollection<T> || items is IReadOnlyCollection<T>)
+            {
+                return items;
+            }
+
+            return new List<T>(items);
+        }
+
 
     }
 }
